ContentStatus.Values is a second, hand-kept copy of the statuses the class declares. A status that is declared but forgotten there works everywhere else yet is silently missing for anyone enumerating Values, and nothing reports the omission. Values should always contain every declared status exactly once, without a separate list to maintain. Its present contents and order, and the individual statuses, must stay the same.

Values wraps an array that spells out ten statuses by name, from DownloadCancelled to NoSubscriptionAtBackend. Creating a status and listing it are two separate acts, and nothing ties them together: the constructor only sets Name and Value. The comment above Values even carries the count and the exclusions by hand. I see no wrong result from the ten entries as they stand. The weakness is that the list is right only as long as somebody remembers it.

A concrete case shows it. Suppose someone declares a status with the name "DownloadPaused" and the value "DOWNLOAD_PAUSED" right after NoSubscriptionAtBackend. Under the present lines it compiles and can be handed to a ReservationStatus, whose constructor takes any ContentStatus, but Values still yields ten entries and the new one is not among them. With the constructor recording each instance, the same declaration gives eleven entries with the new one last. For today's statuses the result begins with DownloadCancelled and ends with NoSubscriptionAtBackend, as it does now.

The constructor is the right place because it is private, so every status has to pass through it. Reflection over the static fields would also find them all, but it would pick up Undefined, which is null, and meet the instances behind the two aliases a second time, so it would need filtering. Recording on construction needs none: Undefined constructs nothing, and an alias only refers to an instance that already exists. I add the instance after both null checks, so a status with a missing name or value throws before it is recorded.

The delicate part is static initialization order. Initializers run in the order they are written, so the Instances list has to stand above the first status; placed lower, it would still be null when the first constructor runs, and the type would fail to initialize. That is why it gets its own region at the top and a comment saying so. Values becomes a read-only wrapper over that list rather than a snapshot, so even a status declared below it would be included. The declared type stays IEnumerable<ContentStatus> and the object behind it stays a ReadOnlyCollection<ContentStatus>, so callers still cannot modify it. The list is filled only while the type initializes, so it needs no locking as long as the constructor is called from static initializers alone, which is how the statuses around it are made.

The comment on Values has to change too, since a fixed count of ten and the remark about ordering no longer describe how it is filled. A test should pin the exact sequence of the ten current statuses, because order now follows declaration and a reshuffle of the fields would alter it. It should also check that Values holds no null and no repeated reference, and that every non-null public static ContentStatus field appears in it.

@@ -12,6 +12,14 @@
 {
     public sealed class ContentStatus
     {
+        #region private field(s)
+        /// <summary>
+        /// Filled by the constructor. Static initializers run in the order they are written, so this
+        /// list has to stay above every instance.
+        /// </summary>
+        private static readonly List<ContentStatus> Instances = new List<ContentStatus>();
+        #endregion
+
         #region public enum getter(s)
         public static readonly ContentStatus Undefined = null;
 
@@ -35,22 +43,11 @@
         public static readonly ContentStatus NoSubscriptionAtBackend = new ContentStatus("NoSubscriptionAtBackend", "NO_SUBSCRIPTION_AT_BACKEND");
 
         /// <summary>
-        /// Declared after every instance for the same ordering reason; it holds ten entries and
-        /// leaves out Undefined and the two aliases.
+        /// Every status in the order of declaration. The constructor records each one, so a new
+        /// status needs no entry here. Undefined is null and the two aliases create no instance of
+        /// their own, so none of them adds an entry.
         /// </summary>
-        public static readonly IEnumerable<ContentStatus> Values = new ReadOnlyCollection<ContentStatus>(new[]
-        {
-            DownloadCancelled,
-            DownloadFailed,
-            ContentPeriodExpired,
-            ContentDeleted,
-            Available,
-            Downloading,
-            ContentInactivatedAtBackend,
-            ContentDeletedAtBackend,
-            ContentLifecycleEndedAtBackend,
-            NoSubscriptionAtBackend
-        });
+        public static readonly IEnumerable<ContentStatus> Values = new ReadOnlyCollection<ContentStatus>(Instances);
         #endregion
 
         #region constructor(s)
@@ -58,6 +55,7 @@
         {
             Name = name ?? throw new ArgumentNullException(nameof(name));
             Value = value ?? throw new ArgumentNullException(nameof(value));
+            Instances.Add(this);
         }
         #endregion
 
